An examination keeps its findings for the left and right foot in two parallel groups, but the record only lets callers set one value at a time. Correcting sides that were entered the wrong way round, repeating one foot's findings on the other, or finding where the feet disagree means handling nine code and text pairs by hand, and a missed pair leaves a misleading record.

Make swapping the sides, copying either side over the other, and naming the observations that differ available on the record itself. The ids of the two sides, all other values and existing cloning must stay as they are.

The record holds each observation for a foot as two fields, an int whose name ends in Id and a string with the same stem, and it does so once for Left and once for Right. The class comment says that no setter touches any other field, and the setter for RightForeFootValgus is typical: it assigns its one field and nothing else. That is a sound rule for a plain record, but it means the class knows nothing about the relation between its own two sides. With nine observations per side, anything that concerns a whole side costs a caller thirty-six property accesses or so.

Three such operations follow directly from the shape of the data. The sides may have been entered the wrong way round and need exchanging. Both feet may show the same findings, so one side should be repeated on the other. And a reader may want to know on which observations the feet disagree. Each can be written outside the class today, but each then depends on the caller remembering all nine stems and both halves of every pair.

The failure is easy to picture. Take LeftGaitId 3 with LeftGait "Antalgic", and RightGaitId 0 with RightGait null. A caller who assigns LeftGaitId from RightGaitId and then RightGaitId from LeftGaitId ends with 0 on both sides, and the 3 is gone. A caller who exchanges the ints properly but forgets the strings ends with code 0 beside "Antalgic" on the left and code 3 beside null on the right. Nothing in the record objects, because an int and its string are independent as far as the setters are concerned.

So I put the operations on the class, next to the fields they move. SwapSides goes through the nine observations and hands each one's four fields to a small private helper that exchanges the ints and the strings together. For the gait example the result is LeftGaitId 0 with LeftGait null, and RightGaitId 3 with RightGait "Antalgic". Passing the fields by ref keeps each observation to one line, and a line that names the wrong stem stands out against its neighbours.

I considered driving this by reflection, since Clone already walks GetProperties and the Left and Right names differ only in their prefix. It would be shorter, but it would have to exclude LeftId and RightId by name, and it would silently pick up any future property that happens to start with Left or Right. Clone wants everything, so reflection suits it. Here the set is a deliberate selection, and I would rather spell it out and have the compiler check each name.

The ids of the sides need a decision. LeftId and RightId are separate from Id, and most probably they identify the stored entry for each foot. If the findings were entered on the wrong feet, the left entry should still be the left entry, now holding the right content. Exchanging the ids along with the findings would probably just carry the mistake along. For the same reason copying must not give both sides the same id. All the operations therefore leave the two ids in place, and the comment on those fields says so.

Copying gets one method per direction, CopyLeftToRight and CopyRightToLeft, instead of one method with a flag. A bare true or false at the call site would not say which foot wins, and overwriting the wrong one loses data. The copy is unconditional: a code of 0 or a null string on the source side replaces whatever the target side had. With LeftGaitId 0 and RightGaitId 3, CopyLeftToRight leaves 0 on both. Skipping unset values would be a merge, which could leave a mixture of two feet that matches neither, so I document the overwrite plainly.

For the comparison I return the stems of the observations that differ, such as "Gait" or "ArchHeightWB", in the order in which the groups declare them. A plain yes or no would force the caller back to comparing all nine pairs to learn which one is responsible. The stems are the unprefixed property names, so they are stable and already meaningful to anyone using the class. In the gait example, with everything else unset, the result is an array holding only "Gait", and for a fresh record it is an empty array, never null.

An observation counts as different when the codes differ or when the texts differ. Looking only at the codes would miss a record in which only the strings were filled, which the independent setters allow. For the text, null and the empty string count as the same, because neither says anything about the foot, and a field that was cleared should not appear as a finding. Any other difference, including one of letter case, is reported. I see no basis for deciding that two spellings mean the same thing.

All of this has to be methods, and that is a real constraint. Clone calls SetValue for every public property of the runtime type, so a property without a setter, say a read-only list of differences, would make every Clone call fail, including the one made by the copying constructor. A writable property would be copied as though it were data. Since this is an easy trap for the next person, I leave a short remark at that loop.

The class is marked Serializable, so I add no instance fields and rename none. Everything the operations need already exists. Serialized records keep the same set of fields, and methods do not take part in that. The only new dependency is System.Collections.Generic from the standard library, used for the list that gathers the stems before it is turned into an array.

Some comments need to move with the code. The class comment says that pairs and groups change only when the caller sets them, which stops being the whole truth once a single call can rewrite a side. The field comments should also say which groups take part: the unprefixed group, with ChiefComplaintId in it, is neither read nor written. The comment over the left ints should warn that another observation needs a line in each operation, because that is the price of spelling the set out.

A test should give every left and right field its own distinct value, so that a crossed stem cannot pass unnoticed. After SwapSides each value should sit on the opposite side under the same stem, and a second call should restore the start. After either copy the source side should be unchanged, the target should equal it, and the comparison should come back empty. LeftId, RightId, the unprefixed group, ChiefComplaint and Note should be checked as untouched throughout.

For the comparison, I would test each of the nine stems alone, once by changing the code and once by changing the text, and expect exactly that stem back. One case should set LeftAnkle to null and RightAnkle to the empty string and expect no difference. Another should change two observations out of order and expect the declared order. Last, cloning a fully filled record should still give equal values in every property, which guards the constraint about properties.

@@ -5,11 +5,14 @@
  * unprefixed one, a Left one and a Right one. In each group every observation has an int field
  * ending in Id and a string field with the same stem. Every field sits behind a plain get/set
  * property, and Clone copies all of them by reflection. No setter touches any other field, so
- * pairs and groups change only when the caller sets them.
+ * pairs and groups change only when the caller sets them or calls one of the side operations at
+ * the end of the class, which swap or copy the Left and Right groups as a whole. A further one
+ * names the observations on which the two sides differ.
  */
 namespace Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	[Serializable()]
@@ -31,6 +34,8 @@
 		{
             foreach (PropertyInfo item in GetType().GetProperties())
             {
+                // Needs a getter and a setter on every public property, so anything derived from
+                // the fields, like the side operations below, has to be a method.
                 item.SetValue(this, item.GetValue(info, null), null);
             }		
 		}
@@ -49,7 +54,7 @@
 		/// <summary>
 		/// Unprefixed int group: ChiefComplaintId plus one field per observation, Ankle through
 		/// ForeFootValgus. Nothing ties this group to the Left or Right group, so filling one
-		/// leaves the others unchanged.
+		/// leaves the others unchanged. The side operations neither read nor write this group.
 		/// </summary>
 		private int _ChiefComplaintId;
         private int _AnkleId;
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Left copy of the observation ints, in the same order as the unprefixed group but without
-        /// ChiefComplaintId.
+        /// ChiefComplaintId. An observation added here also needs its Right twin, both strings, and
+        /// a line in each of the side operations, which list the observations one by one.
         /// </summary>
         private int _LeftAnkleId;
         private int _LeftArchHeightWBId;
@@ -77,7 +83,8 @@
         private int _LeftForeFootValgusId;
 
         /// <summary>
-        /// Right copy of the same nine observation ints.
+        /// Right copy of the same nine observation ints. The side operations pair each one with the
+        /// Left int of the same stem.
         /// </summary>
         private int _RightAnkleId;
         private int _RightArchHeightWBId;
@@ -90,7 +97,8 @@
         private int _RightForeFootValgusId;
 
         /// <summary>
-        /// Ids for the left and right sides, separate from Id; both stay null until set.
+        /// Ids for the left and right sides, separate from Id; both stay null until set. They belong
+        /// to the side and not to its findings, so the side operations leave them in place.
         /// </summary>
         private string _LeftId;
         private string _RightId;
@@ -111,7 +119,8 @@
 		private string _ForeFootValgus;
 
         /// <summary>
-        /// Left string counterparts, in the same order as the left ints.
+        /// Left string counterparts, in the same order as the left ints. The side operations always
+        /// move a string together with its int.
         /// </summary>
         private string _LeftAnkle;
         private string _LeftArchHeightWB;
@@ -236,7 +245,8 @@
 		}
 
         /// <summary>
-        /// Left group starts here with LeftId, followed by its ints and then its strings.
+        /// Left group starts here with LeftId, followed by its ints and then its strings. Setting
+        /// one of them never reaches the right side; use SwapSides or the copy methods for that.
         /// </summary>
         public string LeftId
         {
@@ -504,6 +514,126 @@
         {
             get { return _RightForeFootValgus; }
             set { _RightForeFootValgus = value; }
+        }
+        #endregion
+
+        #region Sides
+        /// <summary>
+        /// Exchanges all left observations with the right ones, for an examination whose sides were
+        /// entered the wrong way round. LeftId and RightId stay where they are.
+        /// </summary>
+        public void SwapSides()
+        {
+            SwapObservation(ref _LeftAnkleId, ref _RightAnkleId, ref _LeftAnkle, ref _RightAnkle);
+            SwapObservation(ref _LeftArchHeightWBId, ref _RightArchHeightWBId, ref _LeftArchHeightWB, ref _RightArchHeightWB);
+            SwapObservation(ref _LeftArchHeightNWBId, ref _RightArchHeightNWBId, ref _LeftArchHeightNWB, ref _RightArchHeightNWB);
+            SwapObservation(ref _LeftSupinationId, ref _RightSupinationId, ref _LeftSupination, ref _RightSupination);
+            SwapObservation(ref _LeftPronationId, ref _RightPronationId, ref _LeftPronation, ref _RightPronation);
+            SwapObservation(ref _LeftGaitId, ref _RightGaitId, ref _LeftGait, ref _RightGait);
+            SwapObservation(ref _LeftGeneralFootMotionId, ref _RightGeneralFootMotionId, ref _LeftGeneralFootMotion, ref _RightGeneralFootMotion);
+            SwapObservation(ref _LeftForeFootVarusId, ref _RightForeFootVarusId, ref _LeftForeFootVarus, ref _RightForeFootVarus);
+            SwapObservation(ref _LeftForeFootValgusId, ref _RightForeFootValgusId, ref _LeftForeFootValgus, ref _RightForeFootValgus);
+        }
+
+        /// <summary>
+        /// Overwrites all right observations with the left ones. Values never set on the left are
+        /// copied too, so they blank the right side. RightId stays as it is.
+        /// </summary>
+        public void CopyLeftToRight()
+        {
+            _RightAnkleId = _LeftAnkleId;
+            _RightArchHeightWBId = _LeftArchHeightWBId;
+            _RightArchHeightNWBId = _LeftArchHeightNWBId;
+            _RightSupinationId = _LeftSupinationId;
+            _RightPronationId = _LeftPronationId;
+            _RightGaitId = _LeftGaitId;
+            _RightGeneralFootMotionId = _LeftGeneralFootMotionId;
+            _RightForeFootVarusId = _LeftForeFootVarusId;
+            _RightForeFootValgusId = _LeftForeFootValgusId;
+
+            _RightAnkle = _LeftAnkle;
+            _RightArchHeightWB = _LeftArchHeightWB;
+            _RightArchHeightNWB = _LeftArchHeightNWB;
+            _RightSupination = _LeftSupination;
+            _RightPronation = _LeftPronation;
+            _RightGait = _LeftGait;
+            _RightGeneralFootMotion = _LeftGeneralFootMotion;
+            _RightForeFootVarus = _LeftForeFootVarus;
+            _RightForeFootValgus = _LeftForeFootValgus;
+        }
+
+        /// <summary>
+        /// Overwrites all left observations with the right ones. Values never set on the right are
+        /// copied too, so they blank the left side. LeftId stays as it is.
+        /// </summary>
+        public void CopyRightToLeft()
+        {
+            _LeftAnkleId = _RightAnkleId;
+            _LeftArchHeightWBId = _RightArchHeightWBId;
+            _LeftArchHeightNWBId = _RightArchHeightNWBId;
+            _LeftSupinationId = _RightSupinationId;
+            _LeftPronationId = _RightPronationId;
+            _LeftGaitId = _RightGaitId;
+            _LeftGeneralFootMotionId = _RightGeneralFootMotionId;
+            _LeftForeFootVarusId = _RightForeFootVarusId;
+            _LeftForeFootValgusId = _RightForeFootValgusId;
+
+            _LeftAnkle = _RightAnkle;
+            _LeftArchHeightWB = _RightArchHeightWB;
+            _LeftArchHeightNWB = _RightArchHeightNWB;
+            _LeftSupination = _RightSupination;
+            _LeftPronation = _RightPronation;
+            _LeftGait = _RightGait;
+            _LeftGeneralFootMotion = _RightGeneralFootMotion;
+            _LeftForeFootVarus = _RightForeFootVarus;
+            _LeftForeFootValgus = _RightForeFootValgus;
+        }
+
+        /// <summary>
+        /// Names the observations on which the two sides differ, in field order. Each name is that
+        /// of the unprefixed string property, such as Gait. The array is empty when the sides agree,
+        /// and never null.
+        /// </summary>
+        public string[] GetSideDifferences()
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "Ankle", _LeftAnkleId, _RightAnkleId, _LeftAnkle, _RightAnkle);
+            AddIfDifferent(names, "ArchHeightWB", _LeftArchHeightWBId, _RightArchHeightWBId, _LeftArchHeightWB, _RightArchHeightWB);
+            AddIfDifferent(names, "ArchHeightNWB", _LeftArchHeightNWBId, _RightArchHeightNWBId, _LeftArchHeightNWB, _RightArchHeightNWB);
+            AddIfDifferent(names, "Supination", _LeftSupinationId, _RightSupinationId, _LeftSupination, _RightSupination);
+            AddIfDifferent(names, "Pronation", _LeftPronationId, _RightPronationId, _LeftPronation, _RightPronation);
+            AddIfDifferent(names, "Gait", _LeftGaitId, _RightGaitId, _LeftGait, _RightGait);
+            AddIfDifferent(names, "GeneralFootMotion", _LeftGeneralFootMotionId, _RightGeneralFootMotionId, _LeftGeneralFootMotion, _RightGeneralFootMotion);
+            AddIfDifferent(names, "ForeFootVarus", _LeftForeFootVarusId, _RightForeFootVarusId, _LeftForeFootVarus, _RightForeFootVarus);
+            AddIfDifferent(names, "ForeFootValgus", _LeftForeFootValgusId, _RightForeFootValgusId, _LeftForeFootValgus, _RightForeFootValgus);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Exchanges the int and the string of one observation, so the pair stays together.
+        /// </summary>
+        private static void SwapObservation(ref int leftId, ref int rightId, ref string left, ref string right)
+        {
+            int id = leftId;
+            leftId = rightId;
+            rightId = id;
+
+            string text = left;
+            left = right;
+            right = text;
+        }
+
+        /// <summary>
+        /// Adds name when the ints or the strings differ. A null string and an empty one count as
+        /// equal, because neither records a finding.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, int leftId, int rightId, string left, string right)
+        {
+            bool sameText = (left ?? string.Empty) == (right ?? string.Empty);
+            if (leftId != rightId || !sameText)
+            {
+                names.Add(name);
+            }
         }
         #endregion
     }
